Grouping elements into parallel runs never checks that the elements are actually parallel. A pipe that crosses another near the hanger origin can be considered for the same group, which makes no sense for a shared hanger. Callers should be able to optionally limit how far a member's direction may deviate from the element that starts the group, with opposite directions counting as parallel. Calls that set no limit must behave as they do today.

GroupByRules promises parallel runs, yet nothing on the way into a group looks at direction. For every seed it hands the complete galrinix sequence to tryCreateGroup, and the range test only asks whether the origin lies within the candidate's line scope or, when grouping by MEP, whether one line is inside the scope of the other. Both are questions of position. A crossing line with the origin within its scope passes just as a neighbouring parallel line does, and after that only the rule's offset and width limits remain, which probably let it through because the lines are close where they cross.

I want the limit to be optional and to sit last in the parameter list, as a nullable angle in radians. QuickPlaceHanger, the trapeze and cable builders and the failure processor all use this method, some with an origin and some without, so an always-on tolerance would silently regroup existing models. With null, the very same sequence goes to tryCreateGroup and no angle is computed. A new member on the rule interface would reach further, since every rule would then have to supply a value.

The natural spot is the sequence of candidates rather than the range test. Narrowing it per seed leaves the signatures of the private grouping methods alone. The comparison is against the seed, not against whichever member joined last, so a series of slightly turned elements cannot drift away from the starting direction. That also matches the range test, which already compares against the seed's line only. Where stays lazy, so a seed that yields no group before its candidates are read costs nothing extra.

Direction needs one correction: AngleTo gives 0 to PI, and two parallel pipes may be drawn from opposite ends. Take a seed along (1, 0, 0) and a limit of 0.05. A candidate along (0, 1, 0) is at about 1.571, and folding leaves it at 1.571, so it is dropped; today it goes on to the range test like any other. A candidate along (-1, 0, 0) is at PI, folds to 0 and stays. The angle is three-dimensional, so a sloped pipe beside a level one counts its slope against the limit. The bound is inclusive, but a limit of exactly 0 is fragile with floating-point directions. An element without a location line has no direction to compare, so it is left out when a limit is given.

A dropped element does not enter that group, so it remains free to seed or join another one; a caller setting a limit may therefore see more groups. The header comment says the sweep covers all elements, which needs qualifying. Tests should pin down that a perpendicular crossing separates under a limit, that reversed parallel lines stay together, that an angle just inside and just outside the limit fall on the right sides, and that omitting the limit gives the same groups as before.

@@ -1,7 +1,8 @@
 /*
  * Groups MEP elements into parallel runs under a rule's offset and width limits, and searches
  * connector chains for a connected MEP element that carries hangers. GroupByRules seeds a group
- * from each element whose line scope holds the origin. It then sweeps all elements repeatedly,
+ * from each element whose line scope holds the origin. It then sweeps all elements (only those
+ * within maxAngleToSeed of the seed's direction when that is given) repeatedly,
  * adding those in range that pass tryAddPipeByRule until a sweep adds nothing. A single used-id
  * list shared by all seeds makes each element join at most one group. Each group holds tiers that
  * record bottom and top centre Z plus half-height shifts, and its Length is the widest plan offset
@@ -29,7 +30,11 @@
 {
     internal static class TraverseGroupingUtils
     {
-        internal static IEnumerable<RuleGroup> GroupByRules(this IEnumerable<Element> galrinix, IParallelRunGroupingRule rule, bool includeInsulation, XYZ hangerOrigin = null)
+        /// <summary>
+        /// maxAngleToSeed, in radians, keeps an element out of a group when its direction differs
+        /// from the seed's by more than that. Null applies no direction check.
+        /// </summary>
+        internal static IEnumerable<RuleGroup> GroupByRules(this IEnumerable<Element> galrinix, IParallelRunGroupingRule rule, bool includeInsulation, XYZ hangerOrigin = null, double? maxAngleToSeed = null)
         {
             List<int> used = new List<int>();
             List<RuleGroup> mepGroups = new List<RuleGroup>();
@@ -40,7 +45,12 @@
 
             foreach (Element mep in galrinix)
             {
-                var group = tryCreateGroup(mep, galrinix, rule, isGroupingByMep ? mep.GetLocationCurveLine()?.GetCenter() : hangerOrigin, includeInsulation, used, isGroupingByMep);
+                // The filter is lazy, so angles are computed only once a seed's candidates are read.
+                var parts = maxAngleToSeed.HasValue
+                    ? galrinix.Where(part => isWithinAngleOfSeed(part, mep, maxAngleToSeed.Value))
+                    : galrinix;
+
+                var group = tryCreateGroup(mep, parts, rule, isGroupingByMep ? mep.GetLocationCurveLine()?.GetCenter() : hangerOrigin, includeInsulation, used, isGroupingByMep);
 
                 if (group != null)
                 {
@@ -197,6 +207,21 @@
                           isGroupingByMep && GeometryUtils.IsLineInsideLineScope(elementLine, mepLine);
         }
 
+        private static bool isWithinAngleOfSeed(Element part, Element seed, double maxAngle)
+        {
+            var partLine = part.GetMepLocationLine();
+            // Without a line there is no direction to compare.
+            if (partLine == null)
+            {
+                return false;
+            }
+
+            // AngleTo gives 0 to PI. Lines drawn from opposite ends are still parallel, so angles
+            // near PI count as near 0.
+            double angle = partLine.Direction.AngleTo(seed.GetLocationCurveLine().Direction);
+            return Math.Min(angle, Math.PI - angle) <= maxAngle;
+        }
+
         private static bool tryAddPipeByRule(RuleGroup mepGroup, Element mepToCheck, IParallelRunGroupingRule rule, bool includeInsulation)
         {
             var maxVerticalOffset = rule.MaxVerticalOffset.Value;
